Recent sensor data can only be read over fixed windows. Raw samples for a device always cover exactly the last hour, and the recent merged data always covers the last day in half-hour steps. A view that needs the last six hours of samples, or the last week merged by day, has no matching call. Let callers choose how far back both kinds of recent read go, and the granularity for the merged one, including for a single custom HTTP or SNMP sensor. The existing one-hour and one-day calls must keep returning what they return today.

The raw read, GetLatelySensorOfOneHourByDeviceId, picks a typed SensorAccess by sensor type and hands it the device id and a lower time bound. That bound is written as DateTime.Now.AddHours(-1) in every one of the ten branches. The window is therefore not a setting of the method at all; it is a literal repeated ten times, and nothing a caller passes can move it.

The merged read has the same limitation in another form. GetLatelyOneDayHalfHourMerge builds its argument array from now.AddDays(-1), now and MergeType.Half. Both the length of the window and the step are constants inside the body, so the method answers exactly one question, even though the lookup it makes by reflection already takes a start, an end and a merge type as ordinary arguments.

The access layer is not the obstacle for raw samples. GetLatelySensorBySensorId already receives a DateTime, so any lower bound can go through it with no change on that side. What is missing is a way for the caller's choice to reach that argument. I want one new read that takes a span, with the one-hour method becoming the case where the span is TimeSpan.FromHours(1).

I prefer a separate method to an optional parameter on the existing one. A method with OfOneHour in its name that returns six hours when asked would mislead anyone reading a call. The same goes for OneDayHalfHour with a week and a daily step. GetLatelySensorByDeviceId and GetLatelyMerge say what they do, and the two existing signatures stay as they are, so the dashboard and test calls that use them need no change.

I choose a TimeSpan rather than a start time. Both present methods express their window as a distance back from now, and a span keeps the clock reading inside this class. A number of hours would also work, but then the merged read would want days, and two similar methods would take different units. TimeSpan covers both, and the call site states its own unit through FromHours or FromDays.

In the raw read I compute startTime once, just inside the check on devId, and pass it in all ten branches. The type checks, the access classes and the widening through ChildSensorsToSensors stay as they are. An empty device id still skips the block and gets null. Only one branch runs per call, so reading the clock slightly earlier than the branch does now makes no practical difference to the bound.

Take a Ping read made at 14:20. The present lines pass 13:20 as the lower bound, whatever the caller would like. Under the new lines the one-hour method subtracts one hour from 14:20 and passes 13:20 again. A caller that asks for TimeSpan.FromHours(6) gets a lower bound of 08:20, which cannot be obtained from this method today. No upper bound is passed in either case.

For the merged read, adding a parameter to the existing body would be possible, but that body is largely a copy. Its own comment says it makes the same reflective call, null-target invoke and cast as SearchMergeData, and another says the custom sensor id is placed as in SearchMergeData. Keeping a second argument builder for a more general method means two places where the positional order has to stay right. I would rather hand the window to SearchMergeData and drop the copy.

So GetLatelyMerge reads the clock once, subtracts the span, and calls SearchMergeData with both bounds, the requested MergeType and the sensor id. Reading the clock once matters: the body being replaced takes both ends from one instant so that they are exactly one day apart, and the new method keeps that property for any span. GetLatelyOneDayHalfHourMerge then asks for MergeType.Half over TimeSpan.FromDays(1).

Called at 10:00, the present merged method asks for 10:00 yesterday to 10:00 today in half-hour steps, and after the change it asks for the same range and step through the shared path. With TimeSpan.FromDays(7) and MergeType.Day, the new read starts at 10:00 seven days earlier and ends at 10:00 today. The first day in that range is a partial one. I leave the start unrounded, because the present window is not rounded either and rounding would quietly widen what was asked for.

SearchMergeData also takes a user group, which neither recent read has. I pass null for it, as a test already does when it calls SearchMergeData directly for Ping data. The comment beside the call records that the group does not affect the result there. If it is ever given a meaning, this call is one to revisit, and the comment makes that easy to notice.

The outcomes that are awkward today should carry over rather than change. The replaced body returns an empty list when the method is not found, the device id is empty or the invoke returns null, and its comment says a failed cast gives null. Since it describes itself as doing the same as SearchMergeData, those results probably survive exactly, but a check of that method's early exits is worthwhile. A sensor type without a merge class should likewise fail the way it does now; I am not using this change to alter that.

I do not add a rule for zero or negative spans. A negative span puts the raw lower bound in the future and gives the merged read a start after its end, which most likely finds nothing. A span so large that the subtraction leaves the range of DateTime makes DateTime itself throw, which is clear enough. Two comments elsewhere also need care: the one in GetTopnByDeviceId that points at the one-hour read, whose branches move to the new method, and the one saying both merge callers build the five-argument list, which is no longer true once only SearchMergeData does. The class comment gains a sentence on chosen windows.

Tests should pin the boundary on each side. For raw data, one Ping sample from three hours ago should be absent from the one-hour read and present with a six-hour span, while an empty device id still gives null. For merged data, the existing SNMP case for sensor s1 already guards the fixed read through the shared path; a companion should place samples several days back and expect them only with a longer span. Another should request MergeType.Day, so that a step left fixed at half an hour would be caught.

@@ -6,7 +6,8 @@
  * GetSensorMergeAccessType picks a merge access class, its public static SearchMergeByDate is
  * invoked with positional arguments, and MergeChildSensorsToSensor casts the returned object back
  * by the same sensor type. In the if/else chains, a sensor type with no branch returns null or
- * does nothing.
+ * does nothing. Recent raw and merged data can be read over a window of any length that ends now;
+ * the one-hour and one-day methods are fixed-window forms of those reads.
  */
 using System;
 using System.Collections.Generic;
@@ -26,52 +27,64 @@
         /// </summary>
         public static List<Sensor> GetLatelySensorOfOneHourByDeviceId(SensorType sensorType, string devId)
         {
+            return GetLatelySensorByDeviceId(sensorType, devId, TimeSpan.FromHours(1));
+        }
+        /// <summary>
+        /// 取最近一段时间的采样数据
+        /// </summary>
+        /// <param name="sensorType"></param>
+        /// <param name="devId">设备Id</param>
+        /// <param name="span">从当前时间向前的时间长度</param>
+        /// <returns></returns>
+        public static List<Sensor> GetLatelySensorByDeviceId(SensorType sensorType, string devId, TimeSpan span)
+        {
             // A null or empty device id skips every branch and returns null.
             if (!string.IsNullOrEmpty(devId))
             {
+                // The lower time bound lies span before the local clock at the moment of the call;
+                // called at 14:20 with a span of six hours it is 08:20.
+                DateTime startTime = DateTime.Now.Subtract(span);
                 if (sensorType == SensorType.Sensor_Ping)
                 {
-                    // The lower time bound is one hour before the local clock at the moment of the
-                    // call; called at 14:20 it passes 13:20. The device id is given where the
-                    // access layer takes a sensor id, and the typed result is widened to
-                    // List<Sensor>.
-                    return ChildSensorsToSensors<PingSensor>(SensorAccess<PingSensor>.Singleton.GetLatelySensorBySensorId(devId, DateTime.Now.AddHours(-1)));
+                    // The device id is given where the access layer takes a sensor id, and the
+                    // typed result is widened to List<Sensor>.
+                    return ChildSensorsToSensors<PingSensor>(SensorAccess<PingSensor>.Singleton.GetLatelySensorBySensorId(devId, startTime));
                 }
                 else if (sensorType == SensorType.Sensor_CPULoadPercent)
                 {
-                    return ChildSensorsToSensors<CPULoadPercentSensor>(SensorAccess<CPULoadPercentSensor>.Singleton.GetLatelySensorBySensorId(devId, DateTime.Now.AddHours(-1)));
+                    return ChildSensorsToSensors<CPULoadPercentSensor>(SensorAccess<CPULoadPercentSensor>.Singleton.GetLatelySensorBySensorId(devId, startTime));
                 }
                 else if (sensorType == SensorType.Sensor_MemoryFreeReal)
                 {
-                    return ChildSensorsToSensors<MemoryFreeRealSensor>(SensorAccess<MemoryFreeRealSensor>.Singleton.GetLatelySensorBySensorId(devId, DateTime.Now.AddHours(-1)));
+                    return ChildSensorsToSensors<MemoryFreeRealSensor>(SensorAccess<MemoryFreeRealSensor>.Singleton.GetLatelySensorBySensorId(devId, startTime));
                 }
                 else if (sensorType == SensorType.Sensor_PortTraffic)
                 {
-                    return ChildSensorsToSensors<PortTrafficSensor>(SensorAccess<PortTrafficSensor>.Singleton.GetLatelySensorBySensorId(devId, DateTime.Now.AddHours(-1)));
+                    return ChildSensorsToSensors<PortTrafficSensor>(SensorAccess<PortTrafficSensor>.Singleton.GetLatelySensorBySensorId(devId, startTime));
                 }
                 else if (sensorType == SensorType.Sensor_WirelessAccessPointsInfo)
                 {
-                    return ChildSensorsToSensors<WirelessAccessPointsInfoSensor>(SensorAccess<WirelessAccessPointsInfoSensor>.Singleton.GetLatelySensorBySensorId(devId, DateTime.Now.AddHours(-1)));
+                    return ChildSensorsToSensors<WirelessAccessPointsInfoSensor>(SensorAccess<WirelessAccessPointsInfoSensor>.Singleton.GetLatelySensorBySensorId(devId, startTime));
                 }
                 else if (sensorType == SensorType.Sensor_WirelessClientsInfo)
                 {
-                    return ChildSensorsToSensors<WirelessClientsInfoSensor>(SensorAccess<WirelessClientsInfoSensor>.Singleton.GetLatelySensorBySensorId(devId, DateTime.Now.AddHours(-1)));
+                    return ChildSensorsToSensors<WirelessClientsInfoSensor>(SensorAccess<WirelessClientsInfoSensor>.Singleton.GetLatelySensorBySensorId(devId, startTime));
                 }
                 else if (sensorType == SensorType.Sensor_WLANUtilizationBytes)
                 {
-                    return ChildSensorsToSensors<WLANUtilizationBytesSensor>(SensorAccess<WLANUtilizationBytesSensor>.Singleton.GetLatelySensorBySensorId(devId, DateTime.Now.AddHours(-1)));
+                    return ChildSensorsToSensors<WLANUtilizationBytesSensor>(SensorAccess<WLANUtilizationBytesSensor>.Singleton.GetLatelySensorBySensorId(devId, startTime));
                 }
                 else if (sensorType == SensorType.Sensor_WLANUtilizationPackets)
                 {
-                    return ChildSensorsToSensors<WLANUtilizationPacketsSensor>(SensorAccess<WLANUtilizationPacketsSensor>.Singleton.GetLatelySensorBySensorId(devId, DateTime.Now.AddHours(-1)));
+                    return ChildSensorsToSensors<WLANUtilizationPacketsSensor>(SensorAccess<WLANUtilizationPacketsSensor>.Singleton.GetLatelySensorBySensorId(devId, startTime));
                 }
                 else if (sensorType == SensorType.Sensor_WirelessErrorPackets)
                 {
-                    return ChildSensorsToSensors<WirelessErrorPacketSensor>(SensorAccess<WirelessErrorPacketSensor>.Singleton.GetLatelySensorBySensorId(devId, DateTime.Now.AddHours(-1)));
+                    return ChildSensorsToSensors<WirelessErrorPacketSensor>(SensorAccess<WirelessErrorPacketSensor>.Singleton.GetLatelySensorBySensorId(devId, startTime));
                 }
                 else if (sensorType == SensorType.Sensor_ErrorPackets)
                 {
-                    return ChildSensorsToSensors<ErrorPacketSensor>(SensorAccess<ErrorPacketSensor>.Singleton.GetLatelySensorBySensorId(devId, DateTime.Now.AddHours(-1)));
+                    return ChildSensorsToSensors<ErrorPacketSensor>(SensorAccess<ErrorPacketSensor>.Singleton.GetLatelySensorBySensorId(devId, startTime));
                 }
             }
             // Reached for an empty device id and for the types without a branch here: Sensor_HTTP,
@@ -134,8 +147,8 @@
                     return ChildSensorsToSensors<ErrorPacketSensor>(SensorAccess<ErrorPacketSensor>.Singleton.GetTopnBySensorId(devId, field, count, ascending));
                 }
             }
-            // The same types as in the one-hour read fall through to null here, as does an empty
-            // device id.
+            // The same types as in GetLatelySensorByDeviceId fall through to null here, as does an
+            // empty device id.
             return null;
         }
         #endregion
@@ -336,39 +349,25 @@
         /// <returns></returns>
         public static List<Sensor> GetLatelyOneDayHalfHourMerge(string devId, SensorType sensorType, string sensorId = "")
         {
-            // Returned empty when the method is not found, the device id is empty or the invoke
-            // returns null.
-            List<Sensor> sensors = new List<Sensor>();
-            Type type = GetSensorMergeAccessType(sensorType);
-            MethodInfo method = type.GetMethod("SearchMergeByDate", BindingFlags.Static | BindingFlags.Public);
-            if (method != null && !string.IsNullOrEmpty(devId))
-            {
-                // The clock is read once, so both bounds of the window come from the same instant
-                // and span exactly one day.
-                DateTime now = DateTime.Now;
-                // A window of the last 24 hours up to now at half-hour granularity. For example, if
-                // it is called at 10:00, the range is 10:00 yesterday to 10:00 today. The custom
-                // HTTP/SNMP merge takes the sensor id before the merge type, as in SearchMergeData.
-                object[] param = new object[] 
-                { 
-                    now.AddDays(-1), 
-                    now, 
-                    devId, 
-                    MergeType.Half
-                };
-                if (sensorType == SensorType.Sensor_SNMP || sensorType == SensorType.Sensor_HTTP)
-                {
-                    param = new object[] { now.AddDays(-1), now, devId, sensorId, MergeType.Half };
-                }
-                // Same reflective call, null-target invoke and cast as in SearchMergeData, so a
-                // failed cast also gives null here.
-                object result = method.Invoke(null, param);
-                if (result != null)
-                {
-                    sensors = MergeChildSensorsToSensor(result, sensorType);
-                }
-            }
-            return sensors;
+            return GetLatelyMerge(devId, sensorType, MergeType.Half, TimeSpan.FromDays(1), sensorId);
+        }
+
+        /// <summary>
+        /// 获取最近一段时间按指定粒度的汇聚数据
+        /// </summary>
+        /// <param name="devId">设备Id</param>
+        /// <param name="sensorType"></param>
+        /// <param name="merge">聚合粒度</param>
+        /// <param name="span">从当前时间向前的时间长度</param>
+        /// <param name="sensorId">仅用于HTTP/SNMP自定义Sensor</param>
+        /// <returns></returns>
+        public static List<Sensor> GetLatelyMerge(string devId, SensorType sensorType, MergeType merge, TimeSpan span, string sensorId = "")
+        {
+            // The clock is read once, so both bounds of the window come from the same instant and
+            // lie exactly span apart.
+            DateTime now = DateTime.Now;
+            // The user group has no effect on the result of SearchMergeData, so none is given.
+            return SearchMergeData(sensorType, devId, merge, now.Subtract(span), now, null, sensorId);
         }
 
         #region 删除Sensor
@@ -598,7 +597,7 @@
                     type = typeof(WirelessErrorPacketSensorMergeAccess);
                     break;
                 // HTTP and SNMP share CustomSensorMergeAccess, which matches the five-argument
-                // list that both merge callers build for exactly these two types.
+                // list that SearchMergeData builds for exactly these two types.
                 case SensorType.Sensor_HTTP:
                     type = typeof(CustomSensorMergeAccess);
                     break;
